An empty button can stay stuck in its touched state. If it is disabled or its input is switched off while a finger is on it, or if another control takes focus mid-press, the press is never dropped. The button may then keep blocking other controls, or act on a later, unrelated release. Such a press should be abandoned, leaving the button idle. Buttons already decided must stay decided.

A press on this button spans several frames, and the present code assumes nothing changes in between. UpdateInput leaves at once when IsFocusOnOther is true, without looking at the state the button is in. Update begins with the IsDisp check, and its hidden path is concerned with touch time, not with the press itself. So a button that is in State.Touch when its input goes away, or when focus moves elsewhere, has nothing at either entry point that takes it out of that state.

Two examples show the effect. First, a button is in State.Touch and holds focus, and then it is disabled. Today Update finds IsDisp false and goes down the hidden path, with the state still Touch and the focus still held, so every other empty button sees IsFocusOnOther as true and returns. With the new check, IsInput is false, Reset runs, the state is Idle and the slot is free. Second, button A is in State.Touch when control B takes focus. Today A returns early and probably misses the release; once B lets go, A is still in Touch, and the next release over it probably counts as a decide although that press never began on A. With the new check A is Idle as soon as B holds focus, and a later press starts from scratch.

I put the rule in one small method, CancelLostTouch, and call it first in both Update and UpdateInput. Checking only in UpdateInput is tempting, because the early return is there, but whatever drives the controls probably skips input handling for a control whose input is off, and that is exactly one of the cases. Checking only in Update would leave a gap if input is processed first in a frame. In Update the call has to come before the IsDisp check, since a disabled button leaves there. I still need to check that UIMng keeps calling Update on disabled controls; the IsDisp check at the top suggests it does.

The condition is deliberately narrow. Only State.Touch is affected, so a decided button keeps its result; BattleEyecatch returns IsDecide from its button, and that answer must not vanish because input is switched off after the decision. Hiding alone does not cancel the press, because display and input are separate settings and a caller may want a hidden area that still reacts. Going through Reset is safe when another control has focus, since it gives up the slot only if this button holds it. One visible consequence is that switching input off and on again mid-press no longer lets the old press finish.

A test should press a button, disable it, run Update and expect the focus slot to be empty and IsDecide to be false after the finger lifts. The same should hold with only the input switched off. A third case hands focus to another control mid-press and expects that control to keep it while the button goes idle. A last one decides a button, switches its input off, runs Update and expects IsDecide to remain true.

@@ -290,6 +290,11 @@
 		}
 		
 		public override void Update() {
+			// 続けられなくなったタッチを取り消す
+			// This comes before the display check, because a disabled button returns there and would
+			// keep its touch and its focus.
+			CancelLostTouch();
+			
 			// 非表示状態なら処理しない
 			if ( IsDisp() == false) {
 				// A hidden button keeps no touch time, so isLongTouch stays false while it is
@@ -341,7 +346,30 @@
 			SetupDisp();
 		}
 		
+		/// <summary>
+		/// Returns a touched button to Idle when it can no longer finish the touch: its input was
+		/// switched off, it was disabled, or another control took the focus. Idle and Decide are
+		/// left as they are.
+		/// </summary>
+		private void CancelLostTouch() {
+			// タッチ中以外は対象外
+			if ( GetState() != State.Touch) {
+				return;
+			}
+			
+			// IsInput is also false while the button is disabled. Hiding alone does not cancel the
+			// touch, since display and input are set separately.
+			if ( !IsInput() || IsFocusOnOther()) {
+				// Reset frees the focus only when this button holds it, so a control that has
+				// taken the focus keeps it.
+				Reset();
+			}
+		}
+		
 		override public void UpdateInput() {
+			// 他の操作にフォーカスを取られたタッチは、抜ける前に取り消す
+			CancelLostTouch();
+			
 			// 自分の操作フェイズでなかったら抜ける
 			if ( IsFocusOnOther()) {
 				return;
